On the auto-tuning panel, the only sign of whether the image is being registered as OK or NG is the small dot in a radio button. That choice decides which way the tool is tuned, so a wrong one is costly and easy to miss. Make the current choice stand out: each option should sit in its own box, with the chosen one coloured, green for OK and red for NG, from the moment the panel opens. Clicking anywhere inside a box should select it. IsOk and OkNgChanged must keep behaving as they do for callers.

The panel treats the OK/NG choice purely as data. When `rdbOK` changes, `rdbOK_CheckedChanged` checks whether anybody is attached to `OkNgChanged` and passes on `IsOk`. Nothing in that handler touches the panel's own appearance, so what the operator sees is whatever a standard radio button draws: a dot beside one of two short captions that otherwise look alike.

That is thin feedback for this decision. The two captions describe opposite registrations of the same image, and the form that hosts the panel enables the extraction subpanel only in the OK state. An operator who leaves the wrong button checked gets no strong cue before confirming. The cause is simply that the selection has no visual state beyond the dot, so the remedy belongs in this panel and not in the form.

I want each option to have a box around it, with the chosen box tinted and outlined in its own colour. Green and red are the obvious pair, but I do not want the meaning to rest on hue alone. The other box therefore stays on the plain panel background with a grey outline, and an operator who cannot tell the two colours apart still sees which caption is filled. The radio dot stays too.

There are cheaper ideas. The panel already makes a bold font for the tool name, and making the chosen caption bold would reuse that habit, but a bold caption probably changes the button's width whenever the choice flips, which makes the row jitter. Recolouring `lblLine` would be a one-line job, but that line belongs to the header and says nothing about which button it refers to. A custom radio button class would work, yet it is a lot of machinery for two buttons on one panel.

So the drawing goes into the group box that holds the buttons. Its `Paint` event runs after the group box has drawn its own border and caption, which makes it a safe place to add two rectangles. The buttons are children and paint themselves above it, so I give the chosen button the same tint as its `BackColor`. The painter then fills the box with that button's `BackColor` instead of choosing a colour a second time, and the button and the band around it cannot disagree.

One method, `UpdateRegistKindView`, sets both button backgrounds from `IsOk` and invalidates the group box. It reads `IsOk` rather than keeping a copy of the state, because a second flag would be one more thing to fall out of step. The painter also asks `IsOk` when it picks the outline colours, so both halves of the picture come from the same source.

Take the flip from OK to NG. Under the present lines the handler calls `OkNgChanged(false)` and that is the whole reaction. Under the new lines the OK button goes back to 254, 254, 254 and the NG button takes 252, 228, 228; the group box then repaints with a grey outline around OK and a 192, 32, 32 outline around NG. Once the colours are set and that repaint is queued, `OkNgChanged(false)` goes out exactly as before. Flipping back gives the OK side 224, 244, 230 with a 0, 128, 64 outline, and the subscriber receives `true`.

I put the visual update ahead of the notification. A subscriber can do arbitrary work, including assigning `IsOk` again, and it can throw. If the colours were refreshed afterwards, an exception there would leave the panel showing the old choice while `IsOk` already reports the new one. Since the update raises no events of its own, subscribers still get one call with the same value they get today.

The first display needs separate care. I do not want to depend on the initial checked state having passed through the handler, so the constructor calls `UpdateRegistKindView` itself, right after the panel background is set. The callers I know of construct the panel, subscribe and assign `IsOk`; assigning the value it already holds raises no change, and without the explicit call the panel could open with no tint at all.

Once there is a visible box, people will click on it, and the strip between the outline and the button is group box surface, not button surface. At present a click there does nothing. A button with bounds at x 100, y 50, 60 wide and 16 high gets a box at x 94, y 47, 72 wide and 22 high, so a left click at 97, 49 lands inside the box but misses the button. With the new `MouseClick` handler that click checks the button; a right click, or a click outside both boxes, is still ignored.

For that click I set `Checked` on the button and give it focus, which is as close as I can get to a real click. Radio buttons sharing a container clear each other, so checking `rdbNG` unchecks `rdbOK`, and the existing handler fires once through its usual route. Clicking the box of the option already chosen sets `Checked` to the value it has, so no notification goes out. Calling `OkNgChanged` from the mouse code would have been a mistake, because it would report every change twice.

The boxes are derived from the buttons' live `Bounds` rather than from fixed coordinates, since the captions come from string resources and the font follows the culture. The painter and the hit test share `GetKindFrame`, so the area that reacts is always the area that is drawn. If a button changes size after the group box has painted, an old outline could stay on screen, so both buttons also invalidate the group box on `SizeChanged`. The margins are small, 6 pixels sideways and 3 up and down, to stay clear of neighbouring text; the longest translations still have to be checked on screen.

The pen and brush live only for the length of a draw call and are released by `using`, so `Dispose` has nothing new to track. One drawing detail matters: `DrawRectangle` covers one pixel more than the width and height it is given, so I pass each less one. Otherwise the right and bottom edges would fall outside the filled area and outside the region the hit test accepts.

A test should pin the parts callers depend on. On a fresh panel, the button background that matches `IsOk` is the tinted one. Setting `IsOk` to false raises `OkNgChanged` once with `false` and moves the tint to `rdbNG`; setting it to false again raises nothing. A subscriber that inspects the panel during the notification should find the new colours already in place. The box click needs a simulated left click inside the margin, expecting one notification, and a second at the same spot, expecting none. The exact shades are a matter for the eye, not for an assertion.

@@ -50,6 +50,9 @@
         // OK/NGチェック状態変更イベントを発生させます。
         private void rdbOK_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The view is updated first, so it matches IsOk even if a subscriber throws.
+            UpdateRegistKindView();
+
             // Sends the current IsOk value; nothing is raised when no handler is attached.
             if (OkNgChanged != null)
             {
@@ -99,6 +102,21 @@
 
         // パネルの背景色
         private static readonly Color BACKCOLOR = Color.FromArgb(254, 254, 254);
+
+        // OK画像が選択されているときの枠線の色と背景色
+        private static readonly Color OK_FRAME_COLOR = Color.FromArgb(0, 128, 64);
+        private static readonly Color OK_FILL_COLOR = Color.FromArgb(224, 244, 230);
+
+        // NG画像が選択されているときの枠線の色と背景色
+        private static readonly Color NG_FRAME_COLOR = Color.FromArgb(192, 32, 32);
+        private static readonly Color NG_FILL_COLOR = Color.FromArgb(252, 228, 228);
+
+        // 選択されていない側の枠線の色
+        private static readonly Color UNSELECTED_FRAME_COLOR = Color.FromArgb(208, 208, 208);
+
+        // ラジオボタンから枠線までの余白
+        private const int KIND_FRAME_MARGIN_X = 6;
+        private const int KIND_FRAME_MARGIN_Y = 3;
 
         #endregion
 
@@ -122,6 +140,8 @@
             lblLine.BackColor = LBL_LINE_BACKCOLOR;
             //---- 背景色の設定を行います ----//
             BackColor = BACKCOLOR;
+            //---- 登録種別の初期状態を表示に反映します ----//
+            UpdateRegistKindView();
 
         }
 
@@ -198,6 +218,75 @@
             }
         }
 
+        // 登録種別の選択状態を表示に反映します。
+        private void UpdateRegistKindView()
+        {
+            rdbOK.BackColor = IsOk ? OK_FILL_COLOR : BACKCOLOR;
+            rdbNG.BackColor = IsOk ? BACKCOLOR : NG_FILL_COLOR;
+            // The frames are painted by the group box, not by the buttons.
+            grpRegistKind.Invalidate();
+        }
+
+        // ラジオボタンを囲む枠の範囲を取得します。
+        private static Rectangle GetKindFrame(RadioButton button)
+        {
+            // Painting and hit testing share this, so the clickable area is the drawn one.
+            return Rectangle.Inflate(button.Bounds, KIND_FRAME_MARGIN_X, KIND_FRAME_MARGIN_Y);
+        }
+
+        // ラジオボタンを囲む枠を描画します。
+        private static void DrawKindFrame(Graphics graphics, RadioButton button, Color frameColor)
+        {
+            Rectangle frame = GetKindFrame(button);
+            using (var brush = new SolidBrush(button.BackColor))
+            using (var pen = new Pen(frameColor))
+            {
+                graphics.FillRectangle(brush, frame);
+                // DrawRectangle covers one pixel more than the width and height it is given.
+                graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
+        }
+
+        // 登録種別の枠を描画します。
+        private void grpRegistKind_Paint(object sender, PaintEventArgs e)
+        {
+            DrawKindFrame(e.Graphics, rdbOK, IsOk ? OK_FRAME_COLOR : UNSELECTED_FRAME_COLOR);
+            DrawKindFrame(e.Graphics, rdbNG, IsOk ? UNSELECTED_FRAME_COLOR : NG_FRAME_COLOR);
+        }
+
+        // 枠内がクリックされたとき、対応する登録種別を選択します。
+        private void grpRegistKind_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (GetKindFrame(rdbOK).Contains(e.Location))
+            {
+                SelectRegistKind(rdbOK);
+            }
+            else if (GetKindFrame(rdbNG).Contains(e.Location))
+            {
+                SelectRegistKind(rdbNG);
+            }
+        }
+
+        // 指定されたラジオボタンを選択します。
+        private static void SelectRegistKind(RadioButton button)
+        {
+            // Checking one button clears the other, so OkNgChanged is raised by
+            // rdbOK_CheckedChanged just as for a click on the button itself.
+            button.Checked = true;
+            button.Focus();
+        }
+
+        // ラジオボタンの大きさが変わったとき、枠を描き直します。
+        private void rdbRegistKind_SizeChanged(object sender, EventArgs e)
+        {
+            grpRegistKind.Invalidate();
+        }
+
         // カスタムのフォントを設定する
         private void SetCustomFont()
         {
@@ -312,6 +401,8 @@
             this.grpRegistKind.TabIndex = 3;
             this.grpRegistKind.TabStop = false;
             this.grpRegistKind.Text = "登録種別";
+            this.grpRegistKind.Paint += new System.Windows.Forms.PaintEventHandler(this.grpRegistKind_Paint);
+            this.grpRegistKind.MouseClick += new System.Windows.Forms.MouseEventHandler(this.grpRegistKind_MouseClick);
             //
             // rdbNG
             //
@@ -323,6 +414,7 @@
             this.rdbNG.TabStop = true;
             this.rdbNG.Text = "NG画像";
             this.rdbNG.UseVisualStyleBackColor = true;
+            this.rdbNG.SizeChanged += new System.EventHandler(this.rdbRegistKind_SizeChanged);
             //
             // rdbOK
             //
@@ -336,6 +428,7 @@
             this.rdbOK.Text = "OK画像";
             this.rdbOK.UseVisualStyleBackColor = true;
             this.rdbOK.CheckedChanged += new System.EventHandler(this.rdbOK_CheckedChanged);
+            this.rdbOK.SizeChanged += new System.EventHandler(this.rdbRegistKind_SizeChanged);
             //
             // lblSelectKind
             //
